Releasing an AnalysisResultSchema is not safe when a native call fails partway. The proxy forgets its pointer only after every release call has returned. If destruction throws during an explicit Dispose(), the proxy still claims the object, and a second Dispose() or the finalizer releases it again, possibly bringing the process down far from the original error. We want each native object handed to release at most once, whatever the outcome, with the original exception still reaching the caller. Successful releases must keep today's choice between direct destruction, the hospice and leaving the object alone.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, tests it for null, runs one of its cleanup branches, and sets the field to null as its very last step. The field therefore answers the question of whether all the native calls have returned, when the question that matters for ownership is whether a release has already been attempted. Those two answers agree as long as nothing throws. They part as soon as AnalysisResultSchemaDestruct, AnalysisResultSchemaFree or the hospice call fails.

The explicit path shows the damage most clearly. Dispose() calls Dispose(true) and then GC.SuppressFinalize. If destruction throws, control leaves before the field is nulled and also before finalization is suppressed. The proxy is left holding a pointer to a partly destructed object, and it is still due for finalization. Both remaining ways into the release code will then accept that pointer as if it were healthy.

Take a proxy whose field holds 0x5000, with a live hospice and a destructor that throws. Under the present lines the caller sees the exception and the field still reads 0x5000. Later the finalizer takes the false branch, finds the pointer non-null and passes 0x5000 to HospiceDiscardAnalysisResultSchema, so the hospice receives an object whose destructor has already run in part. With no hospice and NativeObjectIsLiveOffline returning true, the destructor runs on 0x5000 a second time. An exception there is raised on the finalizer thread, where no caller can deal with it.

With the new lines the same proxy has its field set to null before the first native call. The destructor throws, the caller sees the same exception, and the field reads null. When the finalizer arrives, or when the caller tries Dispose() again, the local is null and the whole block is skipped. For a release that succeeds, 0x5000 still goes to destruct and then to free, in that order, and the field ends up null as it does today.

The cure is to move the moment at which ownership ends. I want one small step that reads the field, clears it and returns the old value, and I want everything after it to work on the returned pointer only. That is DetachOwnedObject. Giving it a name makes the rule visible: after that call the proxy owns nothing, and the local is the only remaining handle to the object.

The obvious smaller alternative is to wrap the present body in a try and null the field in a finally block. It would stop the later second attempt, but the field would still hold the dying pointer while the native calls are running. If the native destructor ever calls back into managed code that disposes the same proxy, that nested call would pass the null check and start another release. Clearing first covers the throwing case and the nested case with one rule and no extra exception handling.

Clearing first does not sit well with the finalizer branch as it stands, because that branch reads m_pOwnedObject again in two places: once before the hospice call and once before the offline destruction. If I only moved the null assignment to the top, both reads would yield null, the hospice would be given a null pointer, and the offline path would quietly do nothing. So the branch has to be rewritten to use the detached pointer throughout, and this is the reason the work reaches beyond one moved line.

Two private methods, Destroy and FinalizeNative, already carry the right names for the two routes, yet today they only forward to ReleaseUnmanagedResources with true or false. I make them hold the real work instead, each taking the detached pointer as a parameter. Destroy does destruct followed by free. FinalizeNative chooses between the hospice, Destroy and doing nothing. Since they are private, the changed signatures cannot affect any other class, and the destruct and free pair now exists once where it was written out twice.

ReleaseUnmanagedResources keeps its signature and stays virtual, so any subclass that overrides it and calls the base version still compiles and is still entered the same way. It shrinks to taking the pointer and picking a route. The inner null test in the offline path goes away, because the outer test on the detached pointer already guarantees a non-null value by the time either route begins.

One difference can be noticed from outside: while native cleanup is running, m_pOwnedObject and getNativeObject() now give null, where they used to give the pointer. A subclass that looks at the field before calling the base release still sees the object, and one that looks afterwards sees null as before. Only code that runs during the native calls could tell, and handing such code an object in the middle of destruction was hardly useful. I still want to check that no subclass depends on it, and the comments on the field and on getNativeObject() need to state the new timing.

There is a cost when destruction fails. Destroy does not go on to free the memory after a throwing destructor, so that allocation is leaked, along with whatever the destructor had not yet released. Today the free call is skipped on the first attempt as well, and only a risky second attempt might reach it. I prefer a bounded leak to running a destructor over a damaged object, and I would not force the free in a finally block either, because the state of the object is unknown at that point. A comment in Destroy records this choice.

Some things I deliberately leave alone. With no hospice and NativeObjectIsLiveOffline false, the finalizer still neither destructs nor frees the object, which is an existing decision about when native code may safely be entered. The hospice is still looked up by the same calls in the same order. Dispose() also keeps its shape: when Dispose(true) throws, SuppressFinalize is still skipped, but the finalizer then finds nothing to release, so the extra run does no harm. The detach step is not atomic, so two threads disposing one proxy at the same moment remain unsupported, as they are now.

A test should use a substitute for the native calls that counts them and can be told to throw. The central case makes destruct throw once, checks that the exception leaves Dispose(), and then checks that a second Dispose() and a finalizer-style release add no native call. The rest should hold the routes steady: explicit release gives one destruct and then one free; finalizer release with a hospice gives one discard carrying the original, non-null pointer; without a hospice the outcome follows NativeObjectIsLiveOffline. The non-null check matters most there, since a leftover read of the cleared field would fail in exactly that way.

@@ -2,8 +2,8 @@
  * Manages an owned native AnalysisResultSchema pointer through IDisposable and a finalizer.
  * Dispose() leads to ReleaseUnmanagedResources(true), which destructs and frees the object. The
  * finalizer leads to the false branch, which gives the pointer to the hospice if one exists, and
- * otherwise destroys it only when NativeObjectIsLiveOffline is true. The pointer is nulled after
- * release, so only the first call acts.
+ * otherwise destroys it only when NativeObjectIsLiveOffline is true. The pointer is detached from
+ * the proxy before any native call, so only the first call acts, even when that call throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,72 +14,74 @@
     internal class AnalysisResultSchemaProxy : IDisposable
     {
         /// <summary>
-        /// Owned pointer. Null after release, and checked before each release.
+        /// Owned pointer. Null from the moment a release begins, so that a release that fails is
+        /// never repeated on the same object.
         /// </summary>
         protected unsafe global::AnalysisResultSchema* m_pOwnedObject;
 
-        private void Destroy()
+        /// <summary>
+        /// Ends this proxy's ownership and returns the pointer it held, or null if it held none.
+        /// </summary>
+        private unsafe global::AnalysisResultSchema* DetachOwnedObject()
         {
-            ReleaseUnmanagedResources(true);
+            global::AnalysisResultSchema* detached = this.m_pOwnedObject;
+            this.m_pOwnedObject = null;
+            return detached;
         }
 
-        private void FinalizeNative()
+        /// <summary>
+        /// Direct route for a detached, non-null object.
+        /// </summary>
+        private unsafe void Destroy(global::AnalysisResultSchema* detached)
         {
-            ReleaseUnmanagedResources(false);
+            // The destruct call precedes the free call, because the destructor must run on
+            // memory that is still allocated. If it throws, the memory is leaked on purpose.
+            global::Module1.AnalysisResultSchemaDestruct(detached);
+            global::Module1.AnalysisResultSchemaFree(detached);
+        }
+
+        /// <summary>
+        /// Finalizer route for a detached, non-null object. With no hospice and
+        /// NativeObjectIsLiveOffline false, the object is neither destructed nor freed.
+        /// </summary>
+        private unsafe void FinalizeNative(global::AnalysisResultSchema* detached)
+        {
+            bool hospiceIsAlive = global::Module1.GetHospiceInstance() != null;
+            if (hospiceIsAlive)
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
+                global::Module1.HospiceDiscardAnalysisResultSchema(hospice, detached);
+            }
+            else if (global::Module1.NativeObjectIsLiveOffline())
+            {
+                this.Destroy(detached);
+            }
         }
 
         /// <summary>
         /// disposing is true from Dispose() and false from the finalizer, which selects direct or
-        /// hospice-based cleanup.
+        /// hospice-based cleanup. Either way the proxy gives up the object before cleanup starts.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::AnalysisResultSchema* ptr = this.m_pOwnedObject;
+            // From here on only ptr refers to the object. The field is already null.
+            global::AnalysisResultSchema* ptr = this.DetachOwnedObject();
             if (ptr != null)
             {
                 if (disposing)
                 {
-                    // The destruct call precedes the free call, because the destructor must run on
-                    // memory that is still allocated.
-                    global::Module1.AnalysisResultSchemaDestruct(ptr);
-                    global::Module1.AnalysisResultSchemaFree(ptr);
+                    this.Destroy(ptr);
                 }
                 else
                 {
-                    // From the finalizer, an existing hospice receives the pointer through
-                    // HospiceDiscardAnalysisResultSchema instead of direct destruction.
-                    bool hospiceIsAlive = global::Module1.GetHospiceInstance() != null;
-                    if (hospiceIsAlive)
-                    {
-                        global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
-                        ptr = this.m_pOwnedObject;
-                        global::Module1.HospiceDiscardAnalysisResultSchema(hospice, ptr);
-                    }
-                    else
-                    {
-                        // With no hospice and NativeObjectIsLiveOffline false, the object is
-                        // neither destructed nor freed.
-                        bool flag = global::Module1.NativeObjectIsLiveOffline();
-                        if (flag)
-                        {
-                            ptr = this.m_pOwnedObject;
-                            global::AnalysisResultSchema* ptr2 = ptr;
-                            bool flag2 = ptr2 != null;
-                            if (flag2)
-                            {
-                                global::Module1.AnalysisResultSchemaDestruct(ptr2);
-                                global::Module1.AnalysisResultSchemaFree(ptr2);
-                            }
-                        }
-                    }
+                    this.FinalizeNative(ptr);
                 }
-                // Nulling makes a second Dispose or the finalizer skip all work.
-                this.m_pOwnedObject = null;
             }
         }
 
         /// <summary>
-        /// Returns the still-owned pointer. It is null once disposed.
+        /// Returns the still-owned pointer. It is null once a release has begun, even if that
+        /// release failed.
         /// </summary>
         protected unsafe global::AnalysisResultSchema* getNativeObject()
         {
@@ -113,7 +115,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Prevents a later finalizer run after explicit release.
+            // Prevents a later finalizer run after explicit release. If the release throws, the
+            // finalizer still runs, but it finds no owned object and does nothing.
             GC.SuppressFinalize(this);
         }
     }
